On a first run, before anything has been saved, the app always starts in the tablet layout. A phone user therefore gets the tablet menus and sizes until they find the setting and switch it by hand. The screen's pixel size and density are already available on startup, so the app should guess phone or tablet from the physical screen size when no choice has been saved. A type that the user has saved must still always win. If the screen size cannot be known, the app should keep starting as a tablet, as it does today.

LoadGameConstants reads the device type with `PlayerPrefs.GetInt("IsPhone", 0) == 1` and then sets IsTablet to its inverse. The comment above that line says it plainly: with no saved value the default 0 gives a tablet, so a first run always starts as a tablet. The setting is only written when SaveGameConstants runs. Until the user opens the settings and saves, every phone is treated as a tablet.

That choice matters. Much of the layout elsewhere in the program depends on it. The main state picks menu widths with `GameConstants.IsPhone ? Math.Min(GameConstants.ScreenWidth / 3, 173) : 100`. The find-PC state branches on IsTablet. LoadGameConstants itself only forces portrait and swaps the stored screen pair when IsPhone is true. So a phone on its first run gets the tablet layout and is never turned to portrait.

What I want is a sensible first guess, not a change to the stored format or to how a saved choice is honoured. The key "IsPhone" and its 1/0 encoding stay exactly as they are. I only need to tell "nothing saved yet" apart from "saved as tablet". `PlayerPrefs.GetInt` with a default cannot do that, because a stored 0 and a missing key give the same result. PlayerPrefs.HasKey can. The load therefore branches:
- If the key exists, the old read runs unchanged.
- Otherwise a private helper guesses from the screen.

IsTablet is still derived as `!IsPhone` right after, so the pair cannot disagree.

For the guess I use the physical diagonal. Screen.width and Screen.height are in pixels and Screen.dpi gives pixels per inch, so the square root of width² plus height², divided by dpi, is the diagonal in inches. Pixel counts alone would be a poor signal, because modern phones report 1920 or more pixels on the long side, as much as many tablets. Using the diagonal also makes the guess independent of orientation, so it doesn't matter that the helper runs before the portrait swap. I set the cut-off at 6.5 inches in a private constant next to the factory values. A screen whose diagonal is at or below it counts as a phone. The constant is private because nothing outside the class should depend on it.

Unity documents that Screen.dpi returns 0 when the platform cannot report it. Dividing by zero would give infinity, which correctly means "not a phone". Even so, I prefer an explicit check: when dpi is zero or below, the helper returns false. An unknown screen then starts as a tablet, which matches the behaviour the task asks to keep. It also keeps the editor and desktop builds on the layout they have always used unless they report a real density.

Here are three worked examples. A phone reporting 1080 by 1920 at 441 dpi:
- Today it loads as a tablet, and IsPhone stays false.
- With the new lines, the diagonal is the square root of 4,852,800, about 2203 pixels. Divided by 441, that is about 5.0 inches, which is at or below 6.5. IsPhone becomes true, IsTablet false.
- The width is already smaller than the height, so the orientation block does not fire, and the stored pair stays 1080 by 1920.
- Had the same phone reported 1920 by 1080, the block would force portrait and swap the pair to 1080 by 1920, exactly as its comment describes.

A tablet reporting 2048 by 1536 at 264 dpi:
- The diagonal is 2560 pixels, about 9.7 inches, so it remains a tablet under both versions.

A desktop window of 1920 by 1080 at 96 dpi:
- That is roughly 23 inches, so it is also a tablet.

Once the user saves, SaveGameConstants writes IsPhone as it always has. From then on the key exists, and the guess is never consulted again. A user who overrides a wrong guess keeps the override. If nothing is saved, each start repeats the guess. That is harmless, because the screen does not change between runs, and it is consistent with LoadGameConstants never writing anything itself. I deliberately do not save from inside the load. That would change when PlayerPrefs gets written, and the class's contract is that only SaveGameConstants persists.

ResetGameConstantsToFactoryStandard is documented to leave IsPhone, ManualIP and the language alone. I keep it that way. The device type is not a factory-backed setting, and the reset does not touch PlayerPrefs. So the guess does not belong there.

Besides the new constant, the new helper and the load branch, three comments become inaccurate and need mending:
- The first-run comment in LoadGameConstants now has to describe the guess and the dpi fallback.
- The summary on IsTablet/IsPhone should say that the type is guessed until it has been saved once.
- The class header says LoadGameConstants falls back to the factory values; it now also guesses the device type when none is saved, and that belongs there too.

Every caller keeps the same fields with the same names and types. Main still calls LoadGameConstants with no arguments. The only observable difference for callers is that IsPhone may be true after a first load on a small screen. That is the point of the task.

A test should pin down these cases:
- With a saved value of 0 or 1, the load returns that value regardless of screen size.
- With no key and dpi 0, the device is a tablet.
- With no key and a small high-density screen, it is a phone and the stored pair ends up in portrait order.
- With no key and a large screen, it is a tablet.
- A screen whose diagonal is exactly 6.5 inches counts as a phone, because the comparison is "at most".

@@ -2,7 +2,8 @@
  * Holds the app's adjustable settings as mutable statics that start at the factory values,
  * together with the device type, the kind of system connected to, a manual IP and the screen size.
  * SaveGameConstants writes the settings and the Localizer language to PlayerPrefs.
- * LoadGameConstants reads them back, falling back to the factory values, and then refreshes the
+ * LoadGameConstants reads them back, falling back to the factory values, guesses phone or tablet
+ * from the physical screen size when no device type has been saved yet, and then refreshes the
  * screen size. ResetGameConstantsToFactoryStandard restores only the seven factory-backed settings
  * and does not save them.
  */
@@ -20,6 +21,10 @@
 		private const bool FactoryShowTurnsIn3D = true;
 		private const bool FactoryShowLayersIn3D = false;
 
+		// When no device type has been saved yet, a screen whose diagonal is at most this many
+		// inches is taken for a phone.
+		private const float PhoneMaxDiagonalInInches = 6.5f;
+
 		public static float HalfTrackWidthInMM = FactoryHalfTrackWidthInMM;
 		public static float SignalHeightInMM = FactorySignalHeightInMM;
 		public static float VehicleWidthInMM = FactoryVehicleWidthInMM;
@@ -31,6 +36,7 @@
 
 		/// <summary>
 		/// LoadGameConstants keeps IsTablet as the inverse of IsPhone, and only IsPhone is saved.
+		/// Until IsPhone has been saved once, LoadGameConstants guesses it from the screen size.
 		/// </summary>
 		public static bool IsTablet = true;
 		public static bool IsPhone = false;
@@ -61,6 +67,23 @@
 			ScreenHeight = width;
 		}
 
+		/// <summary>
+		/// Guesses the device type from the physical screen diagonal. A platform that reports no
+		/// dpi gives false, so a screen of unknown size keeps the tablet layout.
+		/// </summary>
+		private static bool DetectIsPhone()
+		{
+			float dpi = Screen.dpi;
+			if (dpi <= 0f)
+			{
+				return false;
+			}
+			float width = Screen.width;
+			float height = Screen.height;
+			float diagonalInInches = Mathf.Sqrt(width * width + height * height) / dpi;
+			return diagonalInInches <= PhoneMaxDiagonalInInches;
+		}
+
 		public static void SaveGameConstants()
 		{
 			PlayerPrefs.SetFloat("HalfTrackWidthInMM", HalfTrackWidthInMM);
@@ -89,9 +112,16 @@
 			ShowSignalsIn3D = PlayerPrefs.GetInt("ShowSignalsIn3D", FactoryShowSignalsIn3D ? 1 : 0) == 1;
 			ShowTurnsIn3D = PlayerPrefs.GetInt("ShowTurnsIn3D", FactoryShowTurnsIn3D ? 1 : 0) == 1;
 			ShowLayersIn3D = PlayerPrefs.GetInt("ShowLayersIn3D", FactoryShowLayersIn3D ? 1 : 0) == 1;
-			// With no saved value the default 0 gives a tablet, so a first run always starts as a
-			// tablet.
-			IsPhone = PlayerPrefs.GetInt("IsPhone", 0) == 1;
+			// A saved device type always wins. With no saved value the type is guessed from the
+			// physical screen size, and a screen whose size is unknown starts as a tablet.
+			if (PlayerPrefs.HasKey("IsPhone"))
+			{
+				IsPhone = PlayerPrefs.GetInt("IsPhone", 0) == 1;
+			}
+			else
+			{
+				IsPhone = DetectIsPhone();
+			}
 			IsTablet = !IsPhone;
 			ManualIP = PlayerPrefs.GetString("ManualIP", string.Empty);
 			// English is used when no language has been saved.
